Every popup built on this base arrives the same way, with its content growing from nothing over 0.3 seconds, and leaves the same way, fading over 0.25 seconds. A popup that should slide or simply fade in has to write its own opening animation. Let each popup choose, separately for opening and closing, whether its content scales, fades, or slides past the bottom or top edge of the popup, and how long each takes. Popups that choose nothing must look and time exactly as now. A popup kept alive after closing must reopen in its proper place and size.

The base popup has one opening and one closing hard-wired into it. Enter sets the content's scale to zero, then builds a sequence with a 0.3 second backdrop fade and a 0.3 second scale to 1 with an OutBack ease. Exit fades the backdrop to transparent and the content's CanvasGroup to 0, both over 0.25 seconds. Neither the kind of movement nor the timing can be changed from outside those methods.

The only way out today is overriding. I know that several popups in the program do override Enter, and some of them call InitEnter themselves and fire entered on their own, repeating the plumbing around the animation. Some of those overrides probably exist for reasons beyond the movement, so I do not expect to retire them here. What I can do is make the ordinary variations a setting on the base.

I want four kinds of movement: scale, fade, and a slide past the bottom or the top edge. Opening and closing get separate settings because today's defaults already differ: opening scales and closing fades. A single shared setting could not express the present behaviour. The durations become settings as well, since a slide covers much more distance than a pop and may need longer to read well.

The defaults carry the compatibility burden. Opening defaults to scale at 0.3 and closing to fade at 0.25, so a popup that sets nothing gets the same tweens with the same eases and times. Public fields on a Unity component are serialized, and a prefab saved before a field existed takes the value from the initializer, so existing prefabs need no attention.

An alternative is a pair of virtual methods that return the content tween, leaving each popup to supply its own. That is flexible, but it keeps the slide arithmetic and the reset work in every subclass, and a designer could not pick a movement in the inspector. An enum with the tweens built in one place suits the problem better. The helpers can stay private, so they cannot clash with anything a subclass declares.

The slide needs a careful definition of where hidden is. A fixed offset would be wrong for tall content or a different aspect ratio, so I measure from the rects. For a bottom slide, the top edge of the content must meet the bottom edge of the popup; for a top slide, the reverse. Anchored positions are relative to the anchors, so I also subtract the anchor reference point, which is the difference between local and anchored position and does not depend on where the content currently is.

Take a popup 1920 units tall with a centred pivot, and content 800 tall with centred anchors and pivot, resting at 0. The popup's rect runs from -960 to 960 and the content's from -400 to 400. The bottom hidden position is -960 minus 400, which is -1360, and the top one is 1360. Today the same popup can only grow from scale 0 to 1 at position 0. With a bottom slide it starts at -1360 at full size and travels to 0 over the opening duration.

Scale needs its own thought at the start of Enter. The present line always writes zero, which would leave a fading or sliding popup invisible. So the starting scale becomes zero for the scale movement and one for every other. One is the right full size because the present tween already targets 1 whatever scale the content had before.

The closing side brings in a problem that the present code has only for alpha. Exit destroys the object only when destroyOnExit is set, so a kept popup can be entered again. InitEnter already puts alpha back to 1 after an earlier fade, and it now has to do the same for position and scale. If a popup slid out to -1360 and nobody restored it, the next opening would take -1360 as its resting place and the popup would never come back into view.

So the resting position is remembered the first time a slide needs it, and InitEnter writes it back and forgets it. Because it is remembered before the opening slide moves anything, closing halfway through that slide still aims at the right hidden point, and the next opening still returns to 0. A popup that never slides never has its position written at all, which keeps the default path free of side effects. A closing scale leaves a similar marker so that InitEnter puts the size back to one.

Doing this in InitEnter rather than in Enter is deliberate. Popups with their own Enter still call InitEnter, and they may well choose a different way of closing if they use the base Exit. They get their content back in place without knowing about it. The opening setting has no effect on a popup that does not run the base Enter, and I accept that; its own animation should win.

The contract around the animation stays put. Enter still inserts the entered callback at the sequence's full length, so with a 0.5 second opening it fires at 0.5 instead of 0.3. Exit must keep returning a real Sequence, because the popup for picking an item to request casts the result of the base Exit to one. I only swap which content tween goes into that sequence, so the cast holds. The comments that mention scaling from zero, 0.3 seconds and the CanvasGroup need rewording, since they describe only the default now.

There are limits I want to be plain about. A slide requires both the popup and its content to be RectTransforms, which is probably always so for UI popups, and the enum's comment says it. Only the content's own rect is measured, so a shadow or badge drawn beyond it could peek over the edge. Content sized by a layout component may also have to be laid out before its height is right on the very first opening, which still has to be checked on such a popup. Reopening a kept popup while its closing is still running lets the two animations compete, as it does today, and I leave that alone.

Tests should first pin the defaults: scale 0 at the start of Enter and 1 at the end, entered at 0.3 seconds, alpha 0 at the end of Exit, and an anchored position that never changes. For slides, the 1920 by 800 case should start and finish at -1360 for the bottom and 1360 for the top. The most valuable case keeps the popup alive, closes it by slide and then by scale, and checks after each reopening that it rests at its first position with scale 1 and alpha 1. Closing midway through an opening slide and then reopening deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Base for popups that animate in over a dimmed backdrop and animate out again. Enter calls
  * InitEnter to reset state and hook clicks, then fades the backdrop up to backdropOpacity while
- * the content scales up from zero, and fires entered at the end. Exit stops this popup's tweens,
- * fades everything out, then may destroy the object before firing exited.
+ * the content arrives by enterTransition, and fires entered at the end. Exit stops this popup's
+ * tweens, fades the backdrop out while the content leaves by exitTransition, then may destroy the
+ * object before firing exited. By default the content scales up from zero and fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace ui.screens
 {
+	// How a popup's content arrives or leaves. The slides move it past the bottom or top edge of
+	// the popup, and need both the popup and its content to be RectTransforms.
+	public enum PopupTransition
+	{
+		Scale,
+		Fade,
+		SlideBottom,
+		SlideTop
+	}
+
 	public abstract class PopupItem : MenuItem
 	{
 		public List<AppPlace> allowedPopupOnTop { get; protected set; }
@@ -69,26 +80,38 @@
 		public float backdropOpacity = 0.75f;
 		public bool bringAllRenderesToFront = false;
 
+		public PopupTransition enterTransition = PopupTransition.Scale;
+		public PopupTransition exitTransition = PopupTransition.Fade;
+
+		// In seconds, shared by the backdrop and the content.
+		public float enterDuration = 0.3f;
+		public float exitDuration = 0.25f;
+
 		Transform _content;
 		Image _backdrop;
 		Button _buttonBack;
 
+		// Where the content sits when it is not sliding. Null until a slide has to move it.
+		Vector2? _restPosition;
+		bool _isShrunk;
+
 		public override Tween Enter()
 		{
 			InitEnter();			
-			// Content starts at zero scale so the OutBack tween grows it to full size.
-			content.localScale = Vector3.zero;
+			// Scale starts at zero so the OutBack tween grows the content to full size. The other
+			// transitions show it at full size from the start.
+			content.localScale = enterTransition == PopupTransition.Scale ? Vector3.zero : Vector3.one;
 
 			Sequence seq = DOTween.Sequence().SetTarget(this);
 
 			SoundsManager.PlaySound(SFX.SFX_ONBOARDING_BUBBLE_APPEAR, 0f, 0.9f);
 
-			seq.Insert(0, backdrop.DOFade(backdropOpacity, 0.3f));
-			seq.Insert(0, content.DOScale(1, 0.3f).SetEase(Ease.OutBack));
-
-
-			// The callback sits at the sequence's current length, 0.3s, so entered fires after
-			// both tweens finish.
+			seq.Insert(0, backdrop.DOFade(backdropOpacity, enterDuration));
+			seq.Insert(0, CreateEnterTween());
+
+
+			// The callback sits at the sequence's current length, enterDuration, so entered fires
+			// after both tweens finish.
 			seq.InsertCallback(seq.Duration(), () =>
 			{
 				if (entered != null)
@@ -148,8 +171,8 @@
 				return seq;
 			}
 
-			seq.Insert(0, backdrop.DOColor(new Color(0, 0, 0, 0), 0.25f));
-			seq.Insert(0, content.GetComponent<CanvasGroup>().DOFade(0, 0.25f));
+			seq.Insert(0, backdrop.DOColor(new Color(0, 0, 0, 0), exitDuration));
+			seq.Insert(0, CreateExitTween());
 			seq.OnComplete(() =>
 			{
 				if (destroyOnExit)
@@ -173,7 +196,9 @@
 			if (buttonBack != null)
 				buttonBack.onClick.AddListener(BackClicked);
 
-			// Exit fades the content through this CanvasGroup, and alpha is set back to 1 after an
+			RestoreContent();
+
+			// Fade transitions run through this CanvasGroup, and alpha is set back to 1 after an
 			// earlier fade to 0.
 			if (content.GetComponent<CanvasGroup>() == null)
 				content.gameObject.AddComponent<CanvasGroup>();
@@ -188,6 +213,85 @@
 			backdrop.color = Color.clear;
 		}
 
+		// Puts the content in its starting state and returns the tween that brings it to rest.
+		Tween CreateEnterTween()
+		{
+			switch (enterTransition)
+			{
+				case PopupTransition.Fade:
+					CanvasGroup canvasGroup = content.GetComponent<CanvasGroup>();
+					canvasGroup.alpha = 0;
+					return canvasGroup.DOFade(1, enterDuration);
+
+				case PopupTransition.SlideBottom:
+				case PopupTransition.SlideTop:
+					RectTransform rect = (RectTransform)content;
+					Vector2 rest = GetRestPosition();
+					rect.anchoredPosition = GetHiddenPosition(enterTransition);
+					return rect.DOAnchorPos(rest, enterDuration).SetEase(Ease.OutCubic);
+
+				default:
+					return content.DOScale(1, enterDuration).SetEase(Ease.OutBack);
+			}
+		}
+
+		Tween CreateExitTween()
+		{
+			switch (exitTransition)
+			{
+				case PopupTransition.Scale:
+					_isShrunk = true;
+					return content.DOScale(0, exitDuration).SetEase(Ease.InBack);
+
+				case PopupTransition.SlideBottom:
+				case PopupTransition.SlideTop:
+					Vector2 hidden = GetHiddenPosition(exitTransition);
+					return ((RectTransform)content).DOAnchorPos(hidden, exitDuration).SetEase(Ease.InCubic);
+
+				default:
+					return content.GetComponent<CanvasGroup>().DOFade(0, exitDuration);
+			}
+		}
+
+		// Remembered before the first move, so an interrupted slide still knows where rest is.
+		Vector2 GetRestPosition()
+		{
+			if (_restPosition == null)
+				_restPosition = ((RectTransform)content).anchoredPosition;
+
+			return _restPosition.Value;
+		}
+
+		// The anchored position at which the content just clears the popup's bottom or top edge.
+		Vector2 GetHiddenPosition(PopupTransition transition)
+		{
+			RectTransform rect = (RectTransform)content;
+			Rect area = ((RectTransform)transform).rect;
+			float anchorY = rect.localPosition.y - rect.anchoredPosition.y;
+
+			float hiddenY = transition == PopupTransition.SlideTop
+				? area.yMax - rect.rect.yMin
+				: area.yMin - rect.rect.yMax;
+
+			return new Vector2(GetRestPosition().x, hiddenY - anchorY);
+		}
+
+		// Undoes what an earlier slide or scale left behind on a popup that was not destroyed.
+		void RestoreContent()
+		{
+			if (_restPosition != null)
+			{
+				((RectTransform)content).anchoredPosition = _restPosition.Value;
+				_restPosition = null;
+			}
+
+			if (_isShrunk)
+			{
+				content.localScale = Vector3.one;
+				_isShrunk = false;
+			}
+		}
+
 		protected virtual Transform GetBackButton()
 		{
 			// A null result leaves buttonBack null, so no back listener is added.
